OperationData.To and From assign byte keys by the order that GetType().GetFields() returns fields, and .NET does not promise any particular order for that call. Client and server must agree on which key holds which field, so the key order has to be fixed to declaration order.

To and From each call GetType().GetFields() and number the fields 0, 1, 2 as they come back. The whole wire format rests on that order. Cl2Rc_ChatBan documents its keys as channel id 0, user name 1, message 2, hours 3 and account id 4. Cl2Rc_GetUserInfo lists id 0 through m_onlineDateH 4 the same way. But the reflection API states that GetFields returns fields in no particular order, neither alphabetical nor declaration order. A runtime or reflection cache that hands them back differently would shift the keys of the reordered fields. Then m_userName could land on key 0, and From would call SetValue with a string on an int field, or silently swap two ints such as m_iHours and m_iAccId.

The order has to be made explicit instead of trusting the runtime. Hard-coding keys per class would mean touching every Request and Response here and in the other operation files, and it would break the "field order is the protocol" convention the class documents. Sorting the result of GetFields by FieldInfo.MetadataToken keeps the convention. Within one type, field tokens follow declaration order. I plan a single private helper that both To and From call, so the two directions can never disagree. Array.Sort with an anonymous delegate needs only System, which is already imported, and it stays in the older C# style the file uses.

For the classes in this file, and probably the other operation data classes, each Request and Response derives directly from OperationData, which declares no fields. Declaration order is therefore the order the documented keys already describe, and no peer should see a different key layout. The only cases that could move are data classes that inherit public fields from another data class, and none appear here. The class summary currently says keys are "the field positions". I will state that the positions are in declaration order.

Take a Cl2Rc_ChatMessage request with m_type 1, m_iChannelId 7, m_message "hi" and m_iMessageId 3. Today To yields keys 0 to 3 in whatever order GetFields chooses, normally {0:1, 1:7, 2:"hi", 3:3}. With the sort, that layout is guaranteed. A test should round-trip such a request through To and From and check each key against its declared position.

@@ -46,15 +46,29 @@
 
 	/// <summary>
 	/// Uses the same reflection scheme as Data.To and From, but To adds no kind key, so keys are
-	/// only the field positions 0, 1, 2 and so on.
+	/// only the field positions 0, 1, 2 and so on, counted in declaration order.
 	/// </summary>
 	public class OperationData
 	{
+		/// <summary>
+		/// GetFields promises no order, so the fields are sorted by metadata token, which follows
+		/// declaration order within a type. To and From both use this, so their keys always match.
+		/// </summary>
+		private FieldInfo[] GetOrderedFields()
+		{
+			FieldInfo[] fields = GetType().GetFields();
+			Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+			{
+				return a.MetadataToken.CompareTo(b.MetadataToken);
+			});
+			return fields;
+		}
+
 		public Dictionary<byte, object> To()
 		{
 			Dictionary<byte, object> dict = new Dictionary<byte, object>();
 
-			FieldInfo[] fields = GetType().GetFields();
+			FieldInfo[] fields = GetOrderedFields();
 
 			byte id = 0;
 			foreach (FieldInfo field in fields)
@@ -72,7 +86,7 @@
 		/// </summary>
 		public bool From(Dictionary<byte, object> netData)
 		{
-			FieldInfo[] fields = GetType().GetFields();
+			FieldInfo[] fields = GetOrderedFields();
 
 			byte id = 0;
 			foreach (FieldInfo field in fields)
